About 40 of the workflow messages are composite-format templates that take from one to three values: an operation, an object kind, a user, a stage and so on. Today every caller has to know how many values each index takes and call string.Format itself. Passing too few values throws FormatException in the middle of error reporting. The class should be able to return a filled-in message directly, and a short argument list should produce the class's own invalid-parameters text instead of an exception. It should also be able to tell a caller which values each template expects. Existing lookups by index alone must behave exactly as they do now.

GetMessage(int iIndex) is a single switch that maps an index to a literal template and returns it as is. The file header states the situation plainly: many templates carry composite-format items from {0} up to {2}, and GetMessage leaves them unfilled. The comments inside the switch keep warning about the same hazard. At case 19 the comment says that passing the template to string.Format with no arguments would throw FormatException. At case 38 it says that fewer than three arguments would throw. The knowledge of how many values each template needs, and what they mean, lives only in those scattered comments. Nothing a caller can query holds it.

So every site that shows a workflow message with a placeholder carries a hidden contract. It must call string.Format(CWorkflow.GetMessage(n), ...) with the right number of values in the right order. If it gets the count wrong, the exception fires while another error is being reported, which is the worst possible moment. Case 38 and case 49 show how easy the mistake is. Both describe a block on the 'Forward' operation, but 38 needs operation, object and blocker, while 49 needs only the blocker.

I want two things. First, a formatting entry point: an overload GetMessage(int iIndex, params object[] args) that looks up the template, fills it and never throws for a short argument list. Second, a queryable description of the arguments. GetArgumentNames(int) returns the meaning of each format item in order, and GetArgumentCount(int) returns how many there are. The count comes straight from the length of the names array, so the table has one source. If a template changes, only one place has to change with it.

I considered counting placeholders by scanning the template text at run time, looking for {0}, {1}, {2}. That would give the count, but not what each value means, and the meaning is the useful part. A caller building a message for 51 needs to know that {0} is the object kind and {1} the operation, not the other way round. The comments already record these meanings by hand: case 48 says {0} is the object kind and {1} the workspace name, and case 95 says {0} is the list of disabled users. Turning them into data is the natural step.

I also rejected rewriting the main switch so that every placeholder case sets the argument names next to its text. That would touch around twenty-five separate stretches of the switch and mix two concerns in a method whose job is only to return text. A second switch beside it, grouped by identical argument lists with stacked case labels, is easier to audit. A reviewer can check each template against one short group.

To build the table I go through every case once. Indexes with a single operation verb: 22, 25, 26, 29, 33, 41, 42, 43, 44, 62, 68, 90, 93, 103 and 111. Case 111 is easy to overlook because its {0} sits in "Failed to {0}." before a sentence about 'General Transmittals'. Indexes with a single object kind: 28, 30, 36, 47, 52, 53 and 64. A user: 19 and 55. Single blockers, holders and names: the detail for 1, the blocker for 49, the Robos name for 59, the routing field for 82 and 85, the column for 83, the disabled users for 95, the mandatory items for 98, the date for 105 and the stage for 130. Two values: 39 (operation, holder), 48 (object, workspace), 51 (object, operation), 65 (operation, target) and 91 (operation, stage). Three values: only 38.

Templates with no braces at all get an empty array. That includes 63, where the detail that index 1 takes through {0} is written into the literal. It also includes 106, where RUN_ID and ROUTING_ID are plain text.

The formatting overload has a simple rule. When the required count is zero, it returns the template untouched without calling string.Format. That matters for out-of-range indexes, whose fallback "Program error. Message not defined!" should come back as it is. It also avoids any surprise from a literal that someone later writes with a brace in it. When args is null or shorter than the required count, it returns GetMessage(2), "Program error. Invalid parameters." That text already exists in this file and says exactly what went wrong, and it keeps the error path free of exceptions. Otherwise it calls string.Format(template, args). Extra arguments are harmless, because string.Format ignores values that no format item refers to, so I do not reject them.

Compatibility is the main risk. CMsgManager calls CWorkflow.GetMessage(iCounter) with a single int. With the new overload in place, C# overload resolution prefers the method that applies in its normal form over one that applies only in expanded params form. So that call still binds to the original method and still gets the raw template. The original method body is untouched, so every index returns the same text as before, including the default.

Inside the new overload I call GetMessage(iIndex) with one argument for the same reason. It resolves to the int-only method, not to itself.

Here is index 38 with the arguments ("Send", "Task", "UserA"). Today a caller has to write string.Format(GetMessage(38), "Send", "Task", "UserA"). With the new method, GetMessage(38, "Send", "Task", "UserA") returns "Cannot Send Task now. Progress of the workflow is blocked in 'Forward' operation by 'UserA'." If the caller passes only "Send", the present string.Format route throws FormatException. The new call returns "Program error. Invalid parameters." For index 65 with two empty strings, the result is "Failed to  ." with the two spaces the case comment already describes. Null elements inside args are rendered as empty by string.Format, just as they would be today.

Some comments need updating. The header sentence saying GetMessage leaves the items unfilled is now only true of the int-only lookup, so I reword it to name both paths. The summary on GetMessage(int) gets a line saying it returns the raw template and pointing to the formatting overload. The switch comments that warn about FormatException for string.Format stay accurate, because they describe the template passed to string.Format directly, so I leave them alone.

A test should check three things for each index from 1 to 132. First, GetArgumentCount matches the highest placeholder number plus one found in GetMessage(i). That is a mechanical cross-check that catches a template edited without updating the table. Second, GetMessage(i, args) with exactly that many string arguments never throws. Third, with one argument fewer, it returns the index 2 text. The test should also confirm that GetMessage(0, "x") and GetMessage(133) return "Program error. Message not defined!", and that a template without placeholders, such as 63, comes back unchanged through the overload.

@@ -3,8 +3,10 @@
  * switch and keeps no state. Indexes 1 to 10 follow the shared block of the other message classes,
  * except that index 3 here is a complete sentence without a placeholder. Indexes 11 to 132 cover
  * stage routing, resource sequencing, holds, transmittals, checkouts, approval status codes and
- * Robos activation. Many templates carry composite-format items from {0} up to {2} that GetMessage
- * leaves unfilled. Unknown indexes return a fallback that begins with "Program error.", unlike the
+ * Robos activation. Many templates carry composite-format items from {0} up to {2}. The int-only
+ * GetMessage leaves them unfilled; the params overload fills them and returns the index 2 text
+ * instead of throwing when too few values are given, and GetArgumentNames describes what each
+ * item expects. Unknown indexes return a fallback that begins with "Program error.", unlike the
  * fallback in the other classes.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Every index from 1 to 132 has its own case, so only values outside that range, such as
-        /// 0, negatives or 133, reach the default text.
+        /// 0, negatives or 133, reach the default text. The text is the raw template; use the
+        /// params overload to have its format items filled.
         /// </summary>
         public static string GetMessage(int iIndex)
         {
@@ -502,5 +505,142 @@
             return sMessage;
         }
 
+        /// <summary>
+        /// Returns the template for iIndex with its composite-format items filled from args.
+        /// Templates without format items come back unchanged. When args is null or holds fewer
+        /// values than the template needs, the index 2 text is returned instead of letting
+        /// string.Format throw FormatException. Extra values are ignored.
+        /// </summary>
+        public static string GetMessage(int iIndex, params object[] args)
+        {
+            string sTemplate = GetMessage(iIndex);
+            int iRequired = GetArgumentCount(iIndex);
+
+            if (iRequired == 0)
+            {
+                return sTemplate;
+            }
+
+            if (args == null || args.Length < iRequired)
+            {
+                return GetMessage(2);
+            }
+
+            return string.Format(sTemplate, args);
+        }
+
+        /// <summary>
+        /// Number of composite-format items the template for iIndex expects; 0 for templates
+        /// without placeholders and for undefined indexes.
+        /// </summary>
+        public static int GetArgumentCount(int iIndex)
+        {
+            return GetArgumentNames(iIndex).Length;
+        }
+
+        /// <summary>
+        /// Describes, in order, what each composite-format item of the template for iIndex
+        /// expects: element 0 for {0}, element 1 for {1} and so on. Templates without
+        /// placeholders and undefined indexes give an empty array.
+        /// </summary>
+        public static string[] GetArgumentNames(int iIndex)
+        {
+            string[] saNames;
+
+            switch (iIndex)
+            {
+                #region common
+                case (1):
+                    saNames = new string[] { "error detail" };
+                    break;
+                #endregion
+
+                #region bll
+                // Operation verb only, such as "regret" or "send".
+                case (22):
+                case (25):
+                case (26):
+                case (29):
+                case (33):
+                case (41):
+                case (42):
+                case (43):
+                case (44):
+                case (62):
+                case (68):
+                case (90):
+                case (93):
+                case (103):
+                case (111):
+                    saNames = new string[] { "operation" };
+                    break;
+                // Object kind only, such as "Task" or "Document".
+                case (28):
+                case (30):
+                case (36):
+                case (47):
+                case (52):
+                case (53):
+                case (64):
+                    saNames = new string[] { "object" };
+                    break;
+                case (19):
+                case (55):
+                    saNames = new string[] { "user" };
+                    break;
+                case (49):
+                    saNames = new string[] { "blocked by" };
+                    break;
+                case (59):
+                    saNames = new string[] { "robos" };
+                    break;
+                case (82):
+                case (85):
+                    saNames = new string[] { "routing field" };
+                    break;
+                case (83):
+                    saNames = new string[] { "column name" };
+                    break;
+                case (95):
+                    saNames = new string[] { "disabled users" };
+                    break;
+                case (98):
+                    saNames = new string[] { "mandatory items" };
+                    break;
+                case (105):
+                    saNames = new string[] { "date name" };
+                    break;
+                case (130):
+                    saNames = new string[] { "stage" };
+                    break;
+                case (39):
+                    saNames = new string[] { "operation", "held by" };
+                    break;
+                case (48):
+                    saNames = new string[] { "object", "workspace" };
+                    break;
+                case (51):
+                    saNames = new string[] { "object", "operation" };
+                    break;
+                case (65):
+                    saNames = new string[] { "operation", "target" };
+                    break;
+                case (91):
+                    saNames = new string[] { "operation", "stage" };
+                    break;
+                case (38):
+                    saNames = new string[] { "operation", "object", "blocked by" };
+                    break;
+                #endregion
+
+                // Every other index, defined or not, has no format items.
+                default:
+                    saNames = new string[0];
+                    break;
+            }
+
+            return saNames;
+        }
+
     }
 }
